The screen tests say their times bracket the load screen's one-second delay, but only the Resume path is really bracketed. Restart and Menu are checked only after 1.1 s, so a click that reloads or returns to the menu at once, skipping the load screen, still passes. Escape on the credits only checks that the load screen appears, never that the start screen follows. LoadLevelByName's "no load screen" claim is not checked at all. Each of these paths should be pinned down on both sides of the delay, so that a change in when a level switches is caught.

The Resume part of the first test is the model for what the file claims. It sends ProcessNextLevel, asserts that the Loading sprite is visible, runs 0.9 s and asserts the level is still "Start Screen", then runs 0.2 s more and asserts "forest2". The header says the asserts bracket the load screen's delay, and for Resume they do.

The same test then clicks Restart, runs 1.1 s and checks only that the old `loading` object is gone and the level is "forest2". Menu is clicked, 1.1 s is run, and the level is checked to be "Start Screen". Neither check fails if RestartButtonEvents or MenuButtonEvents call the level load directly and skip the load screen: the switch would happen within a step and still look right at 1.1 s. The header's promise is therefore only half kept, and the test name's claim that they "load after the load screen" goes unchecked for two of the three buttons.

The credits test has the opposite gap. After `Key(KeyCode.Escape)` it asserts that the load screen is visible and stops. If Escape only showed the sprite and never loaded the start screen, the test would pass. The LoadLevelByName click has a comment saying it switches "with no load screen", but only the switch is asserted, not the absence of the load screen.

I want every switch that passes through the load screen checked once before it is due and once after, in the same shape as Resume. For Restart the level name cannot tell a reload from no reload, because it stays "forest2" either way. The `loading` reference already kept for that purpose is the right probe: at 0.9 s it must still be alive (`loading != null`), and after 0.2 s more it must be destroyed. I also check `Ctl("Loading").IsVisible` right after the click, as Resume does. For Menu the level name works: still "forest2" at 0.9 s and "Start Screen" after another 0.2 s, with the load screen visible at once after the click. For LoadLevelByName I assert, right after the click and before the step, that the fresh start screen's Loading sprite is still hidden.

For Escape on the credits there is a timing subtlety. `Key` holds the key for one `Step()` before the assert, so a little time has already passed when the load screen is seen. Using 0.9 s as the early probe would put the check just short of the one-second mark plus a frame, which is fragile. I use 0.8 s for "still Credits" and another 0.3 s for "Start Screen", so the total is 1.1 s plus one step. That stays well clear of the delay on both sides. The credits' own scrolling needs 2 s before the text is even hidden, so it cannot interfere within that window.

As an example, suppose MenuButtonEvents loaded "Start Screen" directly. Today the test clicks Menu, runs 1.1 s, sees "Start Screen" and passes. With the sharpened checks the visibility assert or the 0.9 s assert of "forest2" fails. Suppose instead that Restart reloaded immediately. Today `loading == null` holds at 1.1 s and the test passes. Now `loading != null` fails at 0.9 s with the message "reloaded too early".

I considered folding the Restart probes into one combined assert, like the existing `loading == null && Level == "forest2"`. Separate asserts at each time point read better and match the Resume pattern, so I keep the final combined check as it is and put new asserts before it. No existing check is dropped or loosened. The Restart comment about keeping `loading` and the credits Escape comment both need rewording, because they now promise more than before. I also widen the header sentence so it states the rule that every load-screen switch is checked on both sides.

Nothing outside the tests changes. The helpers `Ctl`, `Run`, `Key` and `Level` are used exactly as they already are. The only behaviour that moves is which regressions these two tests catch.

@@ -4,7 +4,8 @@
  * Scene registers a scene that always holds a hidden Loading sprite with a LoadScreen, plus
  * whatever its callback adds. Load switches levels and steps twice, Key holds a key for one step,
  * and Group makes a sprite whose single tween moves RelativePosition to Vector3.one. The times in
- * the asserts bracket the load screen's delay and the tween lengths.
+ * the asserts bracket the load screen's delay and the tween lengths: every switch made through
+ * the load screen is checked once before it is due and once after.
  */
 using System;
 using System.IO;
@@ -67,20 +68,31 @@
         Assert.Equal("Start Screen", Level);  // the load screen shows for a second
         Run(0.2f);
         Assert.Equal("forest2", Level);
-        // Kept so the reload can be proved: after Restart this old Loading object must be
-        // destroyed.
+        // Kept so the reload can be proved: after Restart this old Loading object must survive
+        // the load screen's second and be destroyed by 1.1 s.
         var loading = GameObject.Find("Loading");
         // A Restart click must turn CanPause off at once.
         StaticGlobals.CanPause = true;
         Ctl("Restart").HostClick();
         Assert.False(StaticGlobals.CanPause);
-        Run(1.1f);
+        // The load screen shows at once and the old Loading object still exists at 0.9 s; by
+        // 1.1 s the level has been reloaded.
+        Assert.True(Ctl("Loading").IsVisible);
+        Run(0.9f);
+        Assert.True(loading != null, "reloaded too early");
+        Run(0.2f);
         Assert.True(loading == null && Level == "forest2", "reloaded");
+        // Menu shows the load screen at once too and returns to the start screen between 0.9 and
+        // 1.1 s later.
         Ctl("Menu").HostClick();
-        Run(1.1f);
+        Assert.True(Ctl("Loading").IsVisible);
+        Run(0.9f);
+        Assert.Equal("forest2", Level);
+        Run(0.2f);
         Assert.Equal("Start Screen", Level);
         // LoadLevelByName switches after a single step, with no load screen.
         Ctl("Credits").HostClick();
+        Assert.False(Ctl("Loading").IsVisible);
         Step();
         Assert.Equal("Credits", Level);
     }
@@ -128,9 +140,15 @@
         Run(0.3f);
         Assert.Equal("Start Screen", Level);
         Load("Credits");
-        // Escape starts the return at once, shown by the load screen becoming visible.
+        // Escape starts the return at once, shown by the load screen becoming visible, and the
+        // start screen follows about a second later: still Credits 0.8 s after the key's step,
+        // the start screen by 1.1 s.
         Key(KeyCode.Escape);
         Assert.True(Ctl("Loading").IsVisible);
+        Run(0.8f);
+        Assert.Equal("Credits", Level);
+        Run(0.3f);
+        Assert.Equal("Start Screen", Level);
     }
 
     [Fact]
